Billy the Kid often smashes fewer rocks than his level promises. The rocks are picked before his animation plays. If a picked rock starts breaking or loses its last level during that wait, its headbutt is silently skipped, even when other untouched rocks are still on the board. The booster should land as many hits as its level allows, each on a rock that can still take one at the moment the hit lands. No rock should be hit twice by the same use, and the timing and the completion reporting should stay as they are.

Today ApplyPUB collects every tile that passes ValidateTile, returns false if there are none, and otherwise starts doPUBRemoveRock with that list and GetXForLevel(this.Level). The coroutine waits one frame and calls StartApplyPUB. It then shuffles the list by ordering on UnityEngine.Random.value and takes the first numberOfRocks into chosenTiles. Only after that does it wait for PUBFirstAnimComplete. It then walks chosenTiles with a random pause before each one. When it reaches a tile, it breaks the rock only if ValidateTile still holds.

The choice is made too early. The animation wait can take a while, and the board keeps playing during it. A cascade can set a chosen rock breaking or bring its level to zero. When that happens the loop just skips the tile, and the comment says so openly. The skip only keeps the strike off a rock that can no longer take one and does nothing about the lost hit. The player paid for a number of rocks and gets fewer, while rocks that were left out of the shuffle sit on the board untouched.

Take level 0, which allows 2 rocks, with three rocks A, B and C on the board at apply time. Say the shuffle keeps A and B, and A starts breaking on its own during the animation. Today only B is struck and C is ignored, so one rock breaks instead of two. With the new lines, the first strike draws from the rocks valid when it lands. A fails ValidateTile, so that is B or C. The second strike draws from whatever is left, and two rocks break.

The fix is to choose each rock when its strike lands, not up front. The other option is to keep the up-front shuffle and dip into the unchosen part of the list when a chosen tile fails. That still works from the snapshot taken at apply time. It would keep handing out tiles that were fine then but may not be now, and each one would need a second check anyway. Rescanning the board at each strike with the same ValidateTile the code already uses is simpler, and it always reflects the current board.

Drawing late has a catch. Once a rock is struck, BreakFarmBlocker probably sets IsBreaking, which keeps it out of ValidateTile for a while. But the class summary says a hit knocks one level off. A rock with levels to spare could finish its break before the next pause ends and pass ValidateTile again. Without more care, the same rock could then take two hits from one use. The up-front list never had that problem, because Take gives distinct tiles. So I keep a HashSet of struck tiles and leave them out of every later draw. The set is keyed by tile, which matches how the old list was keyed.

The number of strikes also has to be settled somewhere. The old pause length divides minRandomWaitTime and maxRandomWaitTime by chosenTiles.Count. I want that spread over the whole sequence to stay the same. So after PUBFirstAnimComplete arrives, I count the rocks that are valid at that moment. The planned strikes are the smaller of numberOfRocks and that count, and the pauses are divided by that number. With three planned strikes each pause still lies between a third of the minimum and a third of the maximum, as the comment already describes. Counting after the animation, not at apply time, means the plan matches the board the strikes will actually land on.

A strike can still find nothing to hit. Rocks that were valid when the plan was made may all break on their own during the pauses. In that case the draw returns no tile and the loop stops early. There is nothing left to hit, so waiting out the remaining pauses would only delay the ability. If no rock at all is valid after the animation, there are zero planned strikes. The pause and loop block is skipped entirely, which also avoids dividing by zero. Either way the coroutine goes on to wait for PUBAbilityComplete and then calls PUBHasBeenApplied, so the StartApplyPUB call is always closed, as before.

ApplyPUB keeps its contract. It still returns false with nothing started when no rock passes ValidateTile, and true after starting the coroutine otherwise. It no longer needs to build and hand over the list, only to know that at least one candidate exists. The coroutine is private and only ApplyPUB starts it, so dropping its list parameter affects nobody else. The booster is created with new RemoveRock().Init(...) and registered for XML by type, and neither depends on these members.

For the board scan I add a small helper that returns the tiles from AllTilesByRow which pass ValidateTile and are not in an optional set of excluded tiles. ApplyPUB calls it with no exclusions. The coroutine calls it with the struck set, both to count rocks for the plan and to draw each strike. A second helper picks one tile at random from that list, or returns null when it is empty. It uses the integer UnityEngine.Random.Range, whose upper bound is exclusive, so every candidate can be drawn and the index never runs past the end. ValidateTile itself stays untouched, since other code probably uses it to highlight valid rocks.

Another example: level 4 allows 4 rocks, and two rocks P and Q are on the board at apply time. If nothing changes during the animation, the plan is Math.Min(4, 2) = 2, both rocks are hit once, and each pause is the base range divided by 2. That is the same as today, where Take(4) on two tiles gives two. If P starts breaking during the animation, today the loop skips P, hits only Q, and still paces for two. With the change the plan counts only Q, so a single strike with the full base range for its pause hits Q.

Rocks that appear on the board after the booster is applied now count toward the plan too. I think that is the right reading of "as many as the level allows". It is probably rare, and it cannot push the strike count above GetXForLevel. The one oddity is a new rock landing on a tile that was already struck in this use. The tile-keyed set keeps it out, and it simply stays for a later move.

The comments need mending to match. The header describes candidates gathered at apply time and a shuffle inside the coroutine, and both become false. The comment in ApplyPUB about collecting candidates changes to say it only checks that one exists. The shuffle comment with its level 0 example moves to where the plan is made, with the same numbers. The skip comment in the loop is replaced by one that explains the late draw and the struck set. The closing comment about StartApplyPUB stays true.

A test should pin down that a rock which starts breaking between ApplyPUB and PUBFirstAnimComplete is replaced by another valid rock, so two rocks break at level 0 with three on the board. It should check that a rock which survives a hit is not hit again within the same use. It should also show that the coroutine still reaches PUBHasBeenApplied when every rock has vanished before the first strike. Finally, ApplyPUB should still return false on a board with no rocks.

@@ -1,8 +1,10 @@
 /*
- * Handles a booster that needs no target. ApplyPUB gathers every rock that passes ValidateTile at
- * that moment and starts a coroutine that shuffles them and keeps as many as the booster level
- * allows. The coroutine waits for the PUBFirstAnimComplete message from the character's animation,
- * then breaks the chosen rocks one by one after short random pauses. Finally it waits for
+ * Handles a booster that needs no target. ApplyPUB checks that at least one rock passes ValidateTile
+ * and starts a coroutine. The coroutine waits for the PUBFirstAnimComplete message from the
+ * character's animation, then breaks up to as many rocks as the booster level allows, one by one
+ * after short random pauses. Each rock is drawn at random from the rocks that pass ValidateTile when
+ * that strike lands, so a rock that started breaking in the meantime is replaced by another one
+ * instead of wasting the strike, and no rock is struck twice by one use. Finally it waits for
  * PUBAbilityComplete and reports the booster applied.
  */
 using System;
@@ -122,30 +124,50 @@
 		return blocker != null && blocker.name.StartsWith(ROCK_NAME_PREFIX) && !blocker.IsBreaking && blocker.Level > 0;
 	}
 
+	/// <summary>
+	/// Every tile that currently holds a rock passing ValidateTile, leaving out the tiles in
+	/// excludedTiles when it is given.
+	/// </summary>
+	private List<GameTile<Transform>> CollectValidTiles(FarmGameScene gameScene, HashSet<GameTile<Transform>> excludedTiles)
+	{
+		return gameScene.GameBoard.AllTilesByRow()
+			.Where(t => (excludedTiles == null || !excludedTiles.Contains(t)) && ValidateTile(t, null))
+			.ToList();
+	}
+
+	/// <summary>
+	/// A random tile among the rocks that pass ValidateTile right now and have not been struck yet,
+	/// or null when none is left.
+	/// </summary>
+	private GameTile<Transform> PickRockToStrike(FarmGameScene gameScene, HashSet<GameTile<Transform>> struckTiles)
+	{
+		List<GameTile<Transform>> candidates = CollectValidTiles(gameScene, struckTiles);
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
 	public override bool ApplyPUB(FarmGameScene gameScene, int x = -1, int y = -1)
 	{
-		// Candidates are collected when the booster is applied; with no rock on the board nothing
-		// starts and the call reports false.
-		List<GameTile<Transform>> validTiles = gameScene.GameBoard.AllTilesByRow().Where(t => ValidateTile(t, null)).ToList();
-		if (validTiles.Count == 0)
+		// Candidates are only checked when the booster is applied; with no rock on the board nothing
+		// starts and the call reports false. The rocks to break are drawn later, as each strike lands.
+		if (CollectValidTiles(gameScene, null).Count == 0)
 		{
 			return false;
 		}
 
-		gameScene.StartCoroutine(doPUBRemoveRock(gameScene, validTiles, GetXForLevel(this.Level)));
+		gameScene.StartCoroutine(doPUBRemoveRock(gameScene, GetXForLevel(this.Level)));
 		return true;
 	}
 
-	IEnumerator doPUBRemoveRock(FarmGameScene gameScene, List<GameTile<Transform>> validTiles, int numberOfRocks)
+	IEnumerator doPUBRemoveRock(FarmGameScene gameScene, int numberOfRocks)
 	{
 		yield return new WaitForEndOfFrame();
 
 		gameScene.ActivePUB.StartApplyPUB();
-
-		// Ordering by a random key shuffles the list, and Take keeps the first numberOfRocks. For
-		// example, level 0 asks for 2 rocks: with five candidates two random ones break, and with
-		// a single candidate only that one breaks.
-		List<GameTile<Transform>> chosenTiles = validTiles.OrderBy(t => UnityEngine.Random.value).Take(numberOfRocks).ToList();
 
 		bool waitForAnimation = true;
 		Messenger.AddListener("PUBFirstAnimComplete", () =>
@@ -158,18 +180,34 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		// With three rocks, each pause lies between a third of minRandomWaitTime and a third of
-		// maxRandomWaitTime, so the breaks together span about the base range.
-		float minRandomWaitTimePerCube = minRandomWaitTime / chosenTiles.Count;
-		float maxRandomWaitTimePerCube = maxRandomWaitTime / chosenTiles.Count;
-		foreach (GameTile<Transform> chosenTile in chosenTiles)
-		{
-			yield return new WaitForSeconds(UnityEngine.Random.Range(minRandomWaitTimePerCube, maxRandomWaitTimePerCube));
-
-			// The list was built before the animation wait, so a rock that has since started
-			// breaking or dropped to level 0 is skipped.
-			if (ValidateTile(chosenTile, null))
+		// The board may have changed during the animation, so the number of strikes is settled now:
+		// as many as the level allows, but no more than the rocks that can be struck. For example,
+		// level 0 asks for 2 rocks: with five rocks two random ones break, and with a single rock
+		// only that one breaks.
+		HashSet<GameTile<Transform>> struckTiles = new HashSet<GameTile<Transform>>();
+		int plannedStrikes = Math.Min(numberOfRocks, CollectValidTiles(gameScene, struckTiles).Count);
+
+		if (plannedStrikes > 0)
+		{
+			// With three strikes, each pause lies between a third of minRandomWaitTime and a third of
+			// maxRandomWaitTime, so the breaks together span about the base range.
+			float minRandomWaitTimePerCube = minRandomWaitTime / plannedStrikes;
+			float maxRandomWaitTimePerCube = maxRandomWaitTime / plannedStrikes;
+			for (int strike = 0; strike < plannedStrikes; strike++)
 			{
+				yield return new WaitForSeconds(UnityEngine.Random.Range(minRandomWaitTimePerCube, maxRandomWaitTimePerCube));
+
+				// The rock is drawn when the strike lands, among the rocks that still pass ValidateTile
+				// and have not been struck by this use, so a rock that began breaking or dropped to
+				// level 0 during the pause is never chosen, and a rock that survives a hit is not hit again.
+				GameTile<Transform> chosenTile = PickRockToStrike(gameScene, struckTiles);
+				if (chosenTile == null)
+				{
+					// Every remaining rock broke or started breaking on its own; the strikes left go unused.
+					break;
+				}
+
+				struckTiles.Add(chosenTile);
 				gameScene.BreakFarmBlocker(GameScene.GetCubeFromGameTile(chosenTile, 1) as Blocker);
 			}
 		}
